Walks to a square, or next to one, give up too easily. The stuck check runs every step even while movement is not allowed, so a pause in movement permission of about a second makes the walk fail as "stuck". A walk that stalls for real, for example with the player wedged on a corner, is also failed at once and never tried again. A stall should be held back while movement is paused. A real stall should get a few attempts at a fresh route from where the player now stands before the callback is told the move failed.

Today FixedUpdate runs the stuck check on every physics step while `pathFinished` is false. The check fires once `Time.time` passes `lastCheckedStuck + checkStuckTime`. If the player has moved less than `stuckDistance` since the last check, `stuck` is set and the walk ends in the same step. The callback gets `Failed()`, and the path is replaced by `NPCPath.empty`. Nothing in that check looks at `InterfaceStates.AllowedAction(InterfaceAction.MOVEMENT)`. That guard sits further down, where it decides whether to call `controller.Move` with the waypoint delta or with zero input.

That gap is the first problem. With the defaults of one second and 0.1 units, suppose movement is disallowed for 1.5 seconds in the middle of a walk. The player stands still, so the next check measures a distance of 0, which is below 0.1. The walk is failed even though nothing blocked it; the game simply asked the player not to move. The fix is to restart the stuck clock on every step during which movement is not allowed. The first real check then comes a full `checkStuckTime` after movement resumes, from the position the player resumed at.

The second problem is that a genuine stall fails the request on the first detection. The path was planned once, from where the player stood when `MoveToSquare` or `MoveNextToSquare(s)` was called. If the player is nudged off it or snags on geometry, following the same waypoints will probably just stall again. A new `NPCPath` built from the current position is the natural next try. I want a small, configurable number of replans, a public `maxRepaths` defaulting to 2, before the callback hears `Failed()`.

Replanning needs the request, not just the path. The path alone says nothing about whether the player wanted to stand on a square or beside one, or which of several squares it was. So I keep the request in two private fields. `moveGoal` holds the square to stand on, for `MoveToSquare`. `nextToGoals` holds the squares to stand beside, for both next-to methods. A single goal becomes a one-element array. `repathsLeft` counts the remaining attempts and is reset whenever a new move begins.

The neighbour search exists twice today. `MoveNextToSquare` tries the four orthogonal neighbours of one square. `MoveNextToSquares` does the same across several squares and skips neighbours that are themselves goals. A replan for a next-to move has to run that same search again. So I pull it into one helper, `FindPathNextTo`, which returns the shortest path that did not fail and, through an out parameter, the goal square that path stands next to. The neighbour offsets become one static array instead of being rebuilt inside each loop. For a single goal the "skip other goals" test never matters, because a neighbour at a non-zero offset cannot be the goal itself. `MoveNextToSquare` can therefore use the shared helper without changing what it picks.

The tail shared by all three move methods is also repeated three times. It fails and replaces the pending callback, sets the facing square, clears `pathFinished` and restarts the stuck timer. It now also has to reset `repathsLeft`. I fold it into `BeginMove(newCallback, facing)`, with the timer restart as `RestartStuckCheck`. The paused-movement branch and the replan both need that restart too.

The order of effects has to stay as it is. Each method still builds its path first and only then fails the old callback and installs the new one. A caller's `Failed()` that reacts by inspecting or starting another move sees the same state as before. `MoveToSquare` still clears the facing square. `MoveNextToSquares` still sets the facing to the goal its chosen path came from, or to null when nothing was reachable.

`MoveNextToSquare` deserves care. Today it sets `finalFacing = goal` even when every neighbour failed. FixedUpdate then reports `Failed()` and still calls `SetDirection` toward the goal. The helper's out parameter would be null in that case. So `MoveNextToSquare` ignores it and passes `goal` itself to `BeginMove`, keeping the turn on failure. I also rewrite its comment so the turn is mentioned.

Inside FixedUpdate, the replan happens only after a stuck detection, while the path is neither finished nor failed. If the path is already finished in the same step, the old outcome stands and it counts as a failure. A failed initial path is not replanned, because rebuilding it from where it was just built would give the same result. `TryRepath` returns false when no attempts remain, when there is no remembered request, or when the fresh path also fails. In all those cases `stuck` stays true and the existing failure handling runs unchanged, including the tutorial actions and the turn toward a facing square. On success it swaps in the new path and may update `finalFacing`, since a different neighbour can now be closest. It restarts the stuck clock so the next verdict is taken a full period later. I log that a replan happened, in the same style as the existing "Player is stuck!" message.

Once a walk finishes, the remembered request is cleared along with setting `pathFinished`. Nothing can replan a finished walk, and the squares are not kept alive by this component. `MoveNextToSquares` stores a copy of the caller's array. A caller that reuses its targets list cannot change what a later replan aims at. The search itself still runs over the array exactly as passed, so the chosen path is identical to today's.

Two examples. With the defaults, a walk interrupted by 1.5 seconds of disallowed movement currently ends in `Failed()` at the first check after the pause begins. Under the new lines the clock is pushed forward every blocked step, and the walk continues to its destination once movement is allowed again. For a player wedged on a corner during `MoveToSquare`, the current code fails at the first check that sees under 0.1 units of progress. Under the new lines, with `maxRepaths` at 2, that check builds a fresh path from the wedged position, as does the one after it. Only the third consecutive stall verdict, about three check periods in, fails the callback. If any fresh path gets the player moving, the walk completes and `Arrived()` is reported.

Callers need nothing new. `Axe`, `Chisel`, `Hand`, `Shovel`, `Tools`, `Walk` and `Path` keep calling `MoveToSquare`, `MoveNextToSquare` and `MoveNextToSquares` with the same arguments. They keep the same immediate effects. `FailTheMove` is left as it is. It only fails the callback, so a walk that goes on afterwards can still be replanned without notifying anyone. That matches today's behaviour of the walk continuing. `MoveAwayFromCar` goes through `MoveToSquare` and picks up the replanning for free.

A test should pin down several things. A walk with movement disallowed for longer than `checkStuckTime` must not fail. A walk pinned in place must fail only after `maxRepaths` replans, and with `maxRepaths` at 0 it must fail at the first stall exactly as now. A next-to move whose replan picks a different neighbour must turn toward the goal that neighbour belongs to. `MoveNextToSquare` with no reachable neighbour must still fail and still turn toward the goal. A second move issued mid-walk must reset the remaining replans.

The header comment says FixedUpdate "detects being stuck". I extend it to say that detection only counts while movement is allowed and that stalls are replanned up to `maxRepaths` times before failing, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Walks the player along an NPCPath by steering a MoveController from FixedUpdate and reports the
  * outcome to an optional IMouseMover callback. The MoveTo methods build the path and replace any
- * pending callback after failing it. FixedUpdate advances waypoints, detects being stuck and fires
- * tutorial actions for the destination. It then either calls back at once or, when a facing square
+ * pending callback after failing it. FixedUpdate advances waypoints and detects being stuck while
+ * movement is allowed; a stalled walk is replanned from where the player stands up to maxRepaths
+ * times before it fails. It fires tutorial actions for the destination, then either calls back at
+ * once or, when a facing square
  * is set, turns the player toward it first and calls back once the controller reports Stopped. A
  * single instance is kept statically for FailTheMove.
  */
@@ -21,6 +23,13 @@
 	public float waypointDistance = 0.1f;
 	public float stuckDistance = 0.1f;
 	public float checkStuckTime = 1f;
+	public int maxRepaths = 2;
+	private int repathsLeft = 0;
+	// The request being walked, kept so a stalled walk can be replanned: either a square to stand
+	// on or the squares to stand next to.
+	private Square moveGoal;
+	private Square[] nextToGoals;
+	private static readonly IntVector2[] neighborOffsets = { IntVector2.up, -IntVector2.right, IntVector2.right, -IntVector2.up };
 
 	protected void Awake() {
 		if (!instance) {
@@ -38,14 +47,23 @@
 		if(!pathFinished) {
 			bool stuck = false;
 
-			// Check if the player is stuck:
-			if(Time.time > lastCheckedStuck + checkStuckTime) {
+			// Check if the player is stuck. While movement is not allowed the player stands still on
+			// purpose, so the check is held back until movement resumes.
+			if(!InterfaceStates.AllowedAction(InterfaceAction.MOVEMENT)) {
+				RestartStuckCheck();
+			} else if(Time.time > lastCheckedStuck + checkStuckTime) {
 				lastCheckedStuck = Time.time;
 				if(Vector3.Distance(lastCheckedPosition, transform.position) < stuckDistance) {
 					stuck = true;
 					Debug.Log("Player is stuck!");
 				}
 				lastCheckedPosition = transform.position;
+			}
+			
+			// A stalled walk gets a fresh path from where the player now stands before it is
+			// given up.
+			if(stuck && !path.Finished && !path.Failed && TryRepath()) {
+				stuck = false;
 			}
 			
 			if((path.Finished || stuck || path.Failed)) {
@@ -58,6 +76,8 @@
 				}
 				
 				pathFinished = true;
+				moveGoal = null;
+				nextToGoals = null;
 				// Without a facing square the callback fires here on arrival; with one, only
 				// failure is reported here and success waits for the turn below to finish.
 				if(!finalFacing && callback != null) {
@@ -138,19 +158,9 @@
 			return;
 
 		path = new NPCPath(transform.position, goal.transform.position, Vector3.zero, 0f);
-		
-		// Any pending request is told it failed before it is replaced.
-		if(callback != null) {
-			callback.Failed();
-		}
-		callback = newCallback;
-		
-		pathFinished = false;
-		finalFacing = null;
-		// Restarts the stuck timer so the first check does not use a time or place from before
-		// this move.
-		lastCheckedStuck = Time.time;
-		lastCheckedPosition = transform.position;
+		moveGoal = goal;
+		nextToGoals = null;
+		BeginMove(newCallback, null);
 	}
 	
 	public void MoveToSquare(Square goal) {
@@ -161,33 +171,14 @@
 		if(!goal)
 			return;
 
-		path = NPCPath.failed;
-		// Tries the four orthogonal neighbors and keeps the shortest path that did not fail; if
-		// none succeeds the path stays failed, so the next FixedUpdate fails the callback.
-		int min = int.MaxValue;
-		IntVector2[] neighbors = { IntVector2.up, -IntVector2.right, IntVector2.right, -IntVector2.up };
-		foreach(IntVector2 neighbor in neighbors) {
-			Square neighborSquare = Grid.GetSquare(goal.location + neighbor);
-			if(neighborSquare) {
-				NPCPath candidate = new NPCPath(transform.position, neighborSquare.transform.position, 0f);
-				int length = candidate.Length;
-				if(!candidate.Failed && length < min) {
-					min = length;
-					path = candidate;
-				}
-			}
-		}
-		
-		if(callback != null) {
-			callback.Failed();
-		}
-		callback = newCallback;
-		
-		finalFacing = goal;
-		pathFinished = false;
-		
-		lastCheckedStuck = Time.time;
-		lastCheckedPosition = transform.position;
+		Square[] goals = { goal };
+		Square facing;
+		// If no neighbor can be reached the path stays failed, so the next FixedUpdate fails the
+		// callback; the player still turns toward the goal square.
+		path = FindPathNextTo(goals, out facing);
+		moveGoal = null;
+		nextToGoals = goals;
+		BeginMove(newCallback, goal);
 	}
 	
 	public void MoveNextToSquare(Square goal) {
@@ -201,39 +192,12 @@
 		if(goals == null)
 			return;
 
-		path = NPCPath.failed;
-		int min = int.MaxValue;
-		Square finalSquare = null;
-		
-		foreach(Square goal in goals) {
-			IntVector2[] neighbors = { IntVector2.up, -IntVector2.right, IntVector2.right, -IntVector2.up };
-			
-			foreach(IntVector2 neighbor in neighbors) {
-				Square neighborSquare = Grid.GetSquare(goal.location + neighbor);
-				// Neighbors that are themselves among the goals are skipped, so the player stands
-				// outside the group and faces the goal square its chosen path came from.
-				if(neighborSquare && System.Array.IndexOf(goals, neighborSquare) < 0) {
-					NPCPath candidate = new NPCPath(transform.position, neighborSquare.transform.position, 0f);
-					int length = candidate.Length;
-					if(!candidate.Failed && length < min) {
-						min = length;
-						path = candidate;
-						finalSquare = goal;
-					}
-				}
-			}
-		}
-		
-		if(callback != null) {
-			callback.Failed();
-		}
-		callback = newCallback;
-		
-		finalFacing = finalSquare;
-		pathFinished = false;
-		
-		lastCheckedStuck = Time.time;
-		lastCheckedPosition = transform.position;
+		Square finalSquare;
+		path = FindPathNextTo(goals, out finalSquare);
+		moveGoal = null;
+		// A copy, so a caller reusing its array cannot change what a later replan aims at.
+		nextToGoals = (Square[])goals.Clone();
+		BeginMove(newCallback, finalSquare);
 	}
 
 	public void MoveAwayFromCar() {
@@ -246,6 +210,90 @@
 	}
 
 	/// <summary>
+	/// Tries the four orthogonal neighbors of every goal and returns the shortest path that did not
+	/// fail, or a failed path if none succeeds. Neighbors that are themselves among the goals are
+	/// skipped, so the player stands outside the group; facing is the goal square the chosen path
+	/// came from, or null.
+	/// </summary>
+	private NPCPath FindPathNextTo(Square[] goals, out Square facing) {
+		NPCPath best = NPCPath.failed;
+		int min = int.MaxValue;
+		facing = null;
+		
+		foreach(Square goal in goals) {
+			foreach(IntVector2 neighbor in neighborOffsets) {
+				Square neighborSquare = Grid.GetSquare(goal.location + neighbor);
+				if(neighborSquare && System.Array.IndexOf(goals, neighborSquare) < 0) {
+					NPCPath candidate = new NPCPath(transform.position, neighborSquare.transform.position, 0f);
+					int length = candidate.Length;
+					if(!candidate.Failed && length < min) {
+						min = length;
+						best = candidate;
+						facing = goal;
+					}
+				}
+			}
+		}
+		
+		return best;
+	}
+
+	/// <summary>
+	/// Starts walking the path already set: any pending request is told it failed before it is
+	/// replaced, and the stuck check and replan budget start over.
+	/// </summary>
+	private void BeginMove(IMouseMover newCallback, Square facing) {
+		if(callback != null) {
+			callback.Failed();
+		}
+		callback = newCallback;
+		
+		finalFacing = facing;
+		pathFinished = false;
+		repathsLeft = maxRepaths;
+		RestartStuckCheck();
+	}
+
+	/// <summary>
+	/// Restarts the stuck timer so the next check does not use a time or place from before now.
+	/// </summary>
+	private void RestartStuckCheck() {
+		lastCheckedStuck = Time.time;
+		lastCheckedPosition = transform.position;
+	}
+
+	/// <summary>
+	/// Replaces a stalled path with a fresh one from the player's current position toward the same
+	/// request. Returns false when no replans are left, nothing is remembered or the new path fails.
+	/// </summary>
+	private bool TryRepath() {
+		if(repathsLeft <= 0) {
+			return false;
+		}
+		
+		NPCPath fresh;
+		Square facing = finalFacing;
+		if(nextToGoals != null) {
+			fresh = FindPathNextTo(nextToGoals, out facing);
+		} else if(moveGoal) {
+			fresh = new NPCPath(transform.position, moveGoal.transform.position, Vector3.zero, 0f);
+		} else {
+			return false;
+		}
+		
+		repathsLeft--;
+		if(fresh.Failed) {
+			return false;
+		}
+		
+		Debug.Log("Player is stuck, trying a new path (" + repathsLeft + " retries left)");
+		path = fresh;
+		finalFacing = facing;
+		RestartStuckCheck();
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the flat distance to a square's center at the player's height, or infinity when no
 	/// square is given.
 	/// </summary>
